The term window handles bad date input poorly when adding or updating a term. If either date field is empty, clicking the button does nothing and says nothing. Text that is not a date throws an exception out of the click handler. A term whose end date comes before its start date is saved without complaint. Adding and updating should both check the two dates before anything is saved or changed. Each problem should get its own clear message. Nothing should be sent to the service until the dates are valid and in order.

Both AddBtn_Click and ModifyBtn_Click use the same guard around the dates: `StartDateTime.Text != "" && EndDateTime.Text != ""`. When that guard fails, the handler falls through without any message. For someone filling in the form, this means they typed a name, left a date empty, clicked, and saw nothing happen. The name check just above it does show "请输入学期名称!", so the dates are the odd ones out.

When both fields are non-empty, the code calls DateTime.Parse directly on the text. A typo such as "2020-13-01" or "abc" makes Parse throw a FormatException. Nothing in these handlers catches it, so it leaves the click handler. Neither handler compares the two dates either. A start of 2020-09-01 with an end of 2020-01-15 passes straight through to InsertTerms or UpdateTerms, and the service stores a term that ends before it begins.

ModifyBtn_Click has a subtler problem. It writes into the selected grid item in place: TermName first, then TermStartDate from Parse, then TermEndDate from Parse. If only the end date is malformed, the exception comes after the name and start date have already changed on the object the DataGrid is showing. The grid item then no longer matches what the service holds, and nothing reloads it because InitTermsList is never reached.

I want one private method that reads both date fields and checks them, used by both handlers. It returns false after showing a message when a field is empty or only whitespace, when either text does not parse, or when the end comes before the start. When everything is valid it returns true with the two parsed values as out parameters. Add and Modify have the same rules, so one method avoids two copies of four messages drifting apart. A bool with out parameters fits DateTime.TryParse, which I use in place of Parse so that bad text becomes a message rather than an exception.

Another option is to wrap the existing Parse calls in try/catch inside each handler. That duplicates the handling and still does not fix the partial mutation in ModifyBtn_Click. Validating everything before touching the Terms object does fix it. I could also move the whole check into the service, but the service's only way to report failure here is a false result, which shows the generic "修改时出现异常，更新失败!". That would be misleading for a simple input mistake.

The order of checks matters for the messages the user sees. The name check stays first and unchanged in both handlers, so a missing name still shows "请输入学期名称!" before any date complaint. In ModifyBtn_Click the `term != null` check also stays outermost, so clicking with no selection still does nothing, as before. After that come emptiness, start parse, end parse, and finally ordering. I trim before the emptiness test. A field holding only spaces used to pass the old `!= ""` test and then throw in Parse; it now gets the "please enter the dates" message. An end date equal to the start date is allowed, since only `endDate < startDate` is rejected. A one-day term is odd but not invalid, and I would rather not forbid it.

Two examples make the difference concrete. With start "2020-09-01" and end "2020-01-15", the current code saves the term and shows "添加成功!". With the new check the user sees "结束日期不能早于开始日期!" and InsertTerms is never called. With start "abc" and any non-blank end, the current code throws FormatException from AddBtn_Click. The new code shows "开始日期格式不正确!" and returns. With an empty end field, the current code silently does nothing, and the new code shows "请输入开始日期和结束日期!".

Round-tripping still works. btnModify_Click fills the fields with ToString in the current culture, and DateTime.TryParse reads them back in that same culture, as Parse did. Its comment names DateTime.Parse in ModifyBtn_Click, which will no longer be true, so I reword it to refer to the date check. The file header describes the add and update flow, so I add a sentence saying both check the dates first. The comment in AddBtn_Click claims empty fields save nothing and show no message, and that bad text throws. Both claims become false, so I replace them with a short note that the helper has already shown a message when it returns false.

Nothing outside this window changes. The class name and constructor stay the same, so the code that creates it with `new NorlaNo.WriteManager.TermsManage.TermManageWin()` keeps working. The service calls InsertTerms, UpdateTerms and DeleteTerms are made exactly as before with valid data, and the success and failure messages after them are unchanged.

A test should pin down a few behaviours. Empty, whitespace, unparseable, and reversed dates must each produce their own message and no service call. For Modify, a rejected input must leave the selected item's TermName and TermStartDate as they were. Equal start and end dates should still save. Valid dates should reach the service with the parsed values unchanged.

@@ -3,7 +3,9 @@
  * fills the grid from GetAllTerms, and add, update and delete each call the service, then reload
  * the whole grid when the call returns true. Editing takes two steps: btnModify_Click copies the
  * selected row into the three input fields, the user edits them, and ModifyBtn_Click writes the
- * fields back into that same selected item before sending it.
+ * fields back into that same selected item before sending it. Both add and update check the two
+ * date fields first: an empty field, text that is not a date, or an end date before the start
+ * date shows a message and nothing is sent to the service.
  */
 using System;
 using System.Windows;
@@ -68,15 +70,17 @@
             }
             else
             {
-                // If either date field is empty, nothing is saved and no message is shown;
-                // DateTime.Parse on text that is not a date throws out of this handler.
-                if (StartDateTime.Text != "" && EndDateTime.Text != "")
+                DateTime startDate;
+                DateTime endDate;
+                // When the dates are empty, not dates, or out of order, TryGetTermDates has
+                // already shown a message and nothing is saved.
+                if (TryGetTermDates(out startDate, out endDate))
                 {
                     // Only the name and dates are filled in; TermId is not set here.
                     Terms term = new Terms();//实例化学期对象
                     term.TermName = TermName.Text.Trim();//学期名称
-                    term.TermStartDate = DateTime.Parse(StartDateTime.Text);//开始日期
-                    term.TermEndDate = DateTime.Parse(EndDateTime.Text);//结束日期
+                    term.TermStartDate = startDate;//开始日期
+                    term.TermEndDate = endDate;//结束日期
 
                     bool result = myWriteSysService.InsertTerms(term);//添加学期
                     if (result)
@@ -111,11 +115,15 @@
                 }
                 else
                 {
-                    if (StartDateTime.Text != "" && EndDateTime.Text != "")
+                    DateTime startDate;
+                    DateTime endDate;
+                    // Dates are checked before the selected item is touched, so a rejected input
+                    // leaves the grid item unchanged.
+                    if (TryGetTermDates(out startDate, out endDate))
                     {
                         term.TermName = TermName.Text.Trim();//学期名称
-                        term.TermStartDate = DateTime.Parse(StartDateTime.Text);//开始日期
-                        term.TermEndDate = DateTime.Parse(EndDateTime.Text);//结束日期
+                        term.TermStartDate = startDate;//开始日期
+                        term.TermEndDate = endDate;//结束日期
 
                         bool result = myWriteSysService.UpdateTerms(term);//更新学期
                         if (result)
@@ -133,6 +141,39 @@
         }
 
         /// <summary>
+        /// 读取并校验开始、结束日期
+        /// </summary>
+        /// <param name="startDate">开始日期</param>
+        /// <param name="endDate">结束日期</param>
+        /// <returns>日期有效时返回true，否则提示并返回false</returns>
+        private bool TryGetTermDates(out DateTime startDate, out DateTime endDate)
+        {
+            startDate = DateTime.MinValue;
+            endDate = DateTime.MinValue;
+            if (StartDateTime.Text.Trim() == "" || EndDateTime.Text.Trim() == "")
+            {
+                MessageBox.Show("请输入开始日期和结束日期!");
+                return false;
+            }
+            if (!DateTime.TryParse(StartDateTime.Text, out startDate))
+            {
+                MessageBox.Show("开始日期格式不正确!");
+                return false;
+            }
+            if (!DateTime.TryParse(EndDateTime.Text, out endDate))
+            {
+                MessageBox.Show("结束日期格式不正确!");
+                return false;
+            }
+            if (endDate < startDate)
+            {
+                MessageBox.Show("结束日期不能早于开始日期!");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// 关闭页面
         /// </summary>
         /// <param name="sender"></param>
@@ -148,8 +189,8 @@
             if (temp != null)
             {
                 this.TermName.Text = temp.TermName;
-                // Dates are written with ToString in the current culture, and DateTime.Parse in
-                // ModifyBtn_Click reads them back in that same culture.
+                // Dates are written with ToString in the current culture, and DateTime.TryParse in
+                // TryGetTermDates reads them back in that same culture.
                 this.StartDateTime.Text = temp.TermStartDate.ToString();
                 this.EndDateTime.Text = temp.TermEndDate.ToString();
             }
